When merging a second reservation into the current one, the operator gets too little to decide on. The final question gives only the other reservation's number and description, with no dates, rooms or guests, and it does not say when the current reservation's state is about to change. A zero number, or a reservation in state CA or CI, ends the action without a word, and the current reservation's own number is not refused. Operators should see what both reservations contain before confirming, including any change of state, and be told why a merge is refused.

The merge takes a number, loads the second reservation into daprenot, runs some checks and asks a final yes or no question before calling provider.ConfermaAccorpamento. That call joins two stored records, so the question just before it is the operator's last chance to notice a wrong number. Today the question carries only daprenot.Progressivo and daprenot.Descrizione, which is little more than what the operator has just typed.

The state is the more serious omission. The method starts from ItemCorrente.Stato, and after the operator has already answered it applies a forced rule: if the current reservation is in CK and the other is not, the state passed to the provider becomes the other's. Nothing in either question mentions this. Someone merging into a CK reservation learns about the new state only afterwards, if at all.

The refusals have a similar gap. A typed 0 outside debug mode simply returns, and so does a reservation whose Stato is CA or CI. From the operator's chair the input box closes and nothing happens, which looks the same as a click that did not register. The neighbouring check on the lodging facility does show a message box, so the method already has a convention that these two exits do not follow.

Typing the current reservation's own number is not handled by the identity of the record anywhere in these lines. If the lookup returns that record, its facility is equal to itself and so is its period, so the checks here do not stop it. The provider would then receive the same id twice. Whether the provider defends itself against that still has to be checked, but there is no sensible meaning to the request, so I refuse it right after loading by comparing daprenot.Id with the saved id.

For the recap I prefer a text built in the view model and shown in the existing message box over a new dialog window. The method already speaks to the operator through MessageBox, the answer is still a plain yes or no, and a window would need its own markup for a handful of lines. The two questions keep their wording and their default answer; the recap goes above them, separated by an empty line.

The recap describes both reservations in the same way: number and description, then period with nights, state and number of details, then one line per detail with its dates, guests and room codes. Describing only the second one would be shorter, but the operator is comparing two things, and the useful question is whether the stays belong together. One routine for both sides also keeps the two halves from drifting apart.

A group reservation can have many details, and a message box does not scroll. Without a limit, the buttons could end up below the edge of the screen. I therefore show at most five details per reservation, ordered by arrival, and state how many are left out. With seven details the text has five detail lines and then "altri dettagli: 2"; with exactly five there is no such line, because the remainder is zero.

Room codes need a little care. A detail may have several room rows because of a room change, and the same code could appear more than once, so I drop blanks and duplicates before joining them. If nothing remains, the part about rooms is left out of the line altogether. The guest figure is the number of rows in ListaComponenti, so it reflects the guests entered on the detail.

To show the state before the question, the forced CK rule has to run before the question too. I move it directly under the assignment of stato and delete it from its later position. It reads only the two Stato values and writes a local variable, so running it earlier has no effect if the operator then answers no. The value handed to the provider follows the same condition as today. The alternative, repeating the condition inside the recap, would leave two copies to keep in step.

Take a current reservation 120 in CK from 1 to 5 June and a reservation 121 in OP from 5 to 8 June, with one detail and one starting room on each side. Today the operator reads only the request to confirm the fusion of 121 and its description, and on yes the provider receives OP. With the new lines the same question is preceded by both periods, 4 nights and 3 nights, by the rooms, and by a warning that the current reservation passes from CK to OP. The provider still receives OP and the fusion flag set to true.

If both reservations are in OP instead, stato equals ItemCorrente.Stato and the warning does not appear. I show it only on a real change, since a line that is always present soon goes unread. The states are shown as their stored codes. A descriptive name would be friendlier, but I would have to guess at meanings that these lines do not give.

The question about periods without overlap comes earlier than the recap, so it needs its own dates. For a current stay from 10 to 15 June and another from 5 to 10 June, the condition daprenot.DataFine <= ItemCorrente.DataInizio holds, and today the operator is told only that no period is shared. I put both periods in that question, using the same formatting as the recap. The condition and the default answer of no remain as they are.

One exit stays silent: daprenot being null after the lookup. The lookup probably tells the operator itself when it finds nothing, and a second box would then be an irritation; that is worth checking separately. The merge is also reachable through the path that sets swRichiamoEsterno, so operators coming that way get the same messages and recap. No signature changes, and the reservation screen keeps calling AccorpaPrenotazione without arguments.

A test should pin down the recap text for one and for several details, the boundary at five and six, a detail with no room code, and a repeated code. It should also check that the warning appears for CK merged with OP and is absent for CK with CK and for OP with CK. On the refusal side, 0 outside debug mode, the current number, and states CA and CI must each show one message and never reach provider.ConfermaAccorpamento. An accepted merge must pass the same ids, state and flag as before.

@@ -438,8 +438,10 @@
 
         /// <summary>
         /// Asks for a second reservation and checks that both have the same lodging facility,
-        /// client and rate contract. It also asks for confirmation when the channel differs or the
-        /// periods do not overlap, then has the provider merge the two into the current id.
+        /// client and rate contract. The current reservation itself and one in state CA or CI are
+        /// refused with a message. It also asks for confirmation when the channel differs or the
+        /// periods do not overlap, shows a recap of both reservations with the final question, and
+        /// then has the provider merge the two into the current id.
         /// </summary>
         internal void AccorpaPrenotazione()
         {
@@ -455,13 +457,28 @@
             // The typed number goes to GetPrenotazione, the same lookup AccorpaEsterno feeds with
             // a progressive. A value of 0 is accepted only in debug mode.
             int idprenotazione = Convert.ToInt32(finestraInput.Valore);
-            if (idprenotazione == 0 && InfoGlobali.ModalitaDebug == false) return;
+            if (idprenotazione == 0 && InfoGlobali.ModalitaDebug == false)
+            {
+                MessageBox.Show("Numero prenotazione non valido!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             Prenotazioni.Model.Prenotazioni daprenot = GetPrenotazione(idprenotazione);
             if (daprenot == null) return;
 
+            //controllo che non sia la prenotazione corrente
+            if (daprenot.Id == id)
+            {
+                // The saved id is the current reservation, which cannot be merged into itself.
+                MessageBox.Show("La prenotazione indicata è quella corrente! Impossibile accorpare!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             //controllo stato della prenotazione da accorpare
-            if (daprenot.Stato == "CA" || daprenot.Stato == "CI") return;
+            if (daprenot.Stato == "CA" || daprenot.Stato == "CI")
+            {
+                MessageBox.Show("La prenotazione " + daprenot.Progressivo.ToString() + " " + daprenot.Descrizione + " è in stato " + daprenot.Stato + "! Impossibile accorpare!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             //controllo struttura ricettiva
             if (ItemCorrente.IdStrutturaRicettiva != daprenot.IdStrutturaRicettiva)
@@ -488,11 +505,17 @@
                 // current start, or starts after the current end. For example, current dates of
                 // the 10th to the 15th and other dates of the 5th to the 10th trigger this
                 // question.
-                if (MessageBox.Show("Nessun periodo in comune! Confermi lo stesso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+                string periodi = "Prenotazione corrente: " + DescriviPeriodoAccorpamento(ItemCorrente.DataInizio, ItemCorrente.DataFine) + Environment.NewLine;
+                periodi += "Prenotazione da accorpare: " + DescriviPeriodoAccorpamento(daprenot.DataInizio, daprenot.DataFine) + Environment.NewLine;
+                if (MessageBox.Show("Nessun periodo in comune!" + Environment.NewLine + periodi + "Confermi lo stesso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             }
             // The merged reservation keeps the current state, unless the check-out override just
             // below replaces it.
             string stato = ItemCorrente.Stato;
+            //stato checkout forzato
+            if (daprenot.Stato != "CK" && ItemCorrente.Stato == "CK") stato = daprenot.Stato;
+            // The recap needs the final state, so it is built only after the override.
+            string riepilogo = RiepilogoAccorpamento(daprenot, stato) + Environment.NewLine;
             bool finales = false;
 
             // A full fusion needs one detail and one starting room row on each side, with the
@@ -505,15 +528,13 @@
                 ItemCorrente.ListaDettaglio[0].DataPartenza == daprenot.ListaDettaglio[0].DataArrivo)
             {
 
-                if (MessageBox.Show("Confermi la fusione della prenotazione " + daprenot.Progressivo.ToString() + " " + daprenot.Descrizione + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
+                if (MessageBox.Show(riepilogo + "Confermi la fusione della prenotazione " + daprenot.Progressivo.ToString() + " " + daprenot.Descrizione + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
                 finales = true;
             }
             else
             {
-                if (MessageBox.Show("Confermi l'accorpamento della prenotazione " + daprenot.Progressivo.ToString() + " " + daprenot.Descrizione + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
+                if (MessageBox.Show(riepilogo + "Confermi l'accorpamento della prenotazione " + daprenot.Progressivo.ToString() + " " + daprenot.Descrizione + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No) return;
             }           
-            //stato checkout forzato
-            if (daprenot.Stato != "CK" && ItemCorrente.Stato == "CK") stato = daprenot.Stato;
             // The provider gets both ids, the state that results from the rule above, and a flag
             // that picks fusion or aggregation.
             provider.ConfermaAccorpamento(id, daprenot.Id, stato, finales);
@@ -525,6 +546,69 @@
             Modifica(daprenot);
         }
 
+        // Most details listed for each reservation in the merge recap. A message box does not
+        // scroll, so a large group must not push the buttons off the screen.
+        private const int MaxDettagliRiepilogoAccorpamento = 5;
+
+        /// <summary>
+        /// Builds the text shown above the final merge question: the current reservation, the one
+        /// to be merged and, only when it differs from the current one, the resulting state.
+        /// </summary>
+        private string RiepilogoAccorpamento(Prenotazioni.Model.Prenotazioni daprenot, string stato)
+        {
+            string testo = "Prenotazione corrente:" + Environment.NewLine;
+            testo += DescriviPrenotazioneAccorpamento(ItemCorrente) + Environment.NewLine;
+            testo += "Prenotazione da accorpare:" + Environment.NewLine;
+            testo += DescriviPrenotazioneAccorpamento(daprenot);
+            if (stato != ItemCorrente.Stato)
+            {
+                testo += Environment.NewLine;
+                testo += "ATTENZIONE! Lo stato della prenotazione corrente passa da " + ItemCorrente.Stato + " a " + stato + "!" + Environment.NewLine;
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Describes one reservation over several lines: number, period, state and its first
+        /// details by arrival. Details beyond the limit are only counted.
+        /// </summary>
+        private string DescriviPrenotazioneAccorpamento(Prenotazioni.Model.Prenotazioni prenot)
+        {
+            string testo = prenot.Progressivo.ToString() + " " + prenot.Descrizione + Environment.NewLine;
+            testo += DescriviPeriodoAccorpamento(prenot.DataInizio, prenot.DataFine);
+            testo += ", stato " + prenot.Stato + ", dettagli " + prenot.ListaDettaglio.Count.ToString() + Environment.NewLine;
+
+            foreach (Prenotazionidettaglio itemdett in prenot.ListaDettaglio.OrderBy(x => x.DataArrivo).Take(MaxDettagliRiepilogoAccorpamento))
+            {
+                testo += " - " + DescriviDettaglioAccorpamento(itemdett) + Environment.NewLine;
+            }
+
+            int esclusi = prenot.ListaDettaglio.Count - MaxDettagliRiepilogoAccorpamento;
+            if (esclusi > 0) testo += " - altri dettagli: " + esclusi.ToString() + Environment.NewLine;
+            return testo;
+        }
+
+        private string DescriviDettaglioAccorpamento(Prenotazionidettaglio dettaglio)
+        {
+            string testo = dettaglio.Descrizione + " " + DescriviPeriodoAccorpamento(dettaglio.DataArrivo, dettaglio.DataPartenza);
+            testo += ", ospiti " + dettaglio.ListaComponenti.Count().ToString();
+            // A room change gives several room rows, so blank and repeated codes are dropped.
+            List<string> camere = dettaglio.ListaCamere
+                .Select(x => Convert.ToString(x.CodiceRisorsa))
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Distinct()
+                .ToList();
+            if (camere.Count > 0) testo += ", camere " + string.Join(", ", camere);
+            return testo;
+        }
+
+        private string DescriviPeriodoAccorpamento(DateTime inizio, DateTime fine)
+        {
+            // Nights, counted like Durata: from the 1st to the 5th gives 4.
+            int notti = fine.Subtract(inizio).Days;
+            return "dal " + inizio.ToShortDateString() + " al " + fine.ToShortDateString() + " (notti " + notti.ToString() + ")";
+        }
+
         /// <summary>
         /// Takes the last group of a new GUID, which is 12 upper-case hex characters. It repeats
         /// until the provider reports that the code is unused, checking with a null client id so
